The multi-cell fill on the map grids can only write one value into every selected cell. To raise or lower a region, for example by ten, the user has to edit each cell by hand, because filling the region flattens its shape to one number. We want a second operation, AddToValues(grid), that the menus can call like SetValues. It should ask for an amount and add it to every selected cell that holds a value and is not read-only.

The grid's rules must still hold. Whole or one-decimal format stays as it is, each result is kept within the grid's bounds, and Cancel changes nothing. SetValues must behave exactly as it does today.

Today SetValues gets everything it needs from the grid. It reads the whole-versus-decimal rule from a throwaway ContextForm and the bounds from UIUtility, and falls back to -100..300 when max is not above min. It seeds the dialog with the current cell's value and, on OK, passes the entered number once through setVal. It then writes that single cellValue into every selected cell that is non-null and not read-only. That fits a fill. It cannot express "shift this block by an amount", which is the other common edit on fuel and ignition maps. The reason is structural: the value is computed once, before the loop, and no cell's own contents take part except the current cell's as the dialog's starting value.

Most of the work is shared between a fill and a shift: the selection check, the format rule, the bounds and the modal dialog. So I move the body into one private method, Fill(grid, addAmount), and keep two thin public entry points. SetValues calls Fill(grid, false), so its behaviour and its signature stay exactly as callers in the main form use them today. AddToValues calls Fill(grid, true), which the main form's menu handlers can wire up next to the existing SetValues calls. I prefer this to a public bool or enum parameter on SetValues. The six existing call sites stay readable, and no caller can pick the wrong mode by accident.

The dialog needs two small adjustments for the amount case, and I can make both without touching its designed controls. First, the range. An amount has to be able to move a cell from one bound to the other, so the dialog gets low = min - max and high = max - min instead of min..max. The range label is built from the constructor's min and max, so it reads correctly for either mode. Second, the title. The constructor takes a title that, when not null, replaces the form's Text. The fill passes null, so that dialog keeps whatever caption it has now. The amount dialog says "Add to selected values". The start value also differs: a fill starts at the current cell's value, while an amount starts at zero. So the CurrentCell lookup moves into the fill branch only.

For the writing step, the amount branch works per cell. It skips cells that are null or read-only, just as the fill does. It parses the cell's value with decimal.TryParse and the same ToString-based parsing the start value already uses. It then writes setVal(old + value, isWhole, max, min). Going through setVal keeps the rounding or truncation to one decimal and the bounds in one place, as the existing comment says, rather than clamping by hand here. A cell whose text does not parse as a number is left alone rather than treated as zero. Treating it as zero would quietly overwrite it with the amount.

An amount of zero returns before touching anything. Otherwise every cell would be rewritten with setVal(old), which could round or clamp values the user never meant to change. With this, a zero amount, like Cancel, changes nothing.

Here is an example with bounds -100..300 (the fallback case) and a selection holding 120, 125 and 295. Under the present code the user's only choice is a fill: entering 130 makes all three cells 130, and the slope between them is gone. Under the new AddToValues, the dialog offers -400 to 400 starting at 0. Entering 10 gives 130, 135, and whatever setVal makes of 305, which is probably 300 given that it keeps values in bounds. Calling SetValues with 130 still yields 130 in all three cells, through the same setVal call as before.

On a one-decimal grid the dialog already shows one decimal with a 0.1 increment, because the constructor sets that from isWhole in both modes. An amount of -0.3 on 14.2 therefore yields setVal(13.9, ...). On a whole grid the amount is whole too, so the sum passed to setVal is an integer whenever the stored cell values are.

The header comment describes only the fill, so it has to mention the amount operation. The summary on SetValues stays accurate and moves along with its method. The new Fill gets a short summary of its own, and the comment on setVal stays with the fill's single computation. Nothing else in the file rests on the removed lines. The ContextForm rule and the bounds fallback stay where they are, now shared by both modes.

A test should pin down several things. SetValues writes the same clamped value everywhere as before. AddToValues adds to each non-null, writable cell independently and leaves read-only, null and unparseable cells untouched. A sum past max or below min comes back through setVal within bounds. A zero amount or Cancel leaves every cell unchanged. The amount dialog's range is symmetric around zero and reaches max - min on each side.

@@ -1,9 +1,11 @@
 /*
  * Multi-cell fill for the map grids: SetValues asks for one value and writes it into every
- * selected cell that holds a value. The grid keeps its own format and limits: whole numbers or one
- * decimal as ContextForm decides for that grid, and the bounds UIUtility holds for the grid's name
- * (ContextForm's fixed-value range of -100 to 300 for a grid UIUtility has no bounds for).
- * Cancel changes nothing.
+ * selected cell that holds a value, and AddToValues asks for an amount and adds it to each of
+ * those cells, so a region can be raised or lowered and keep its shape. The grid keeps its own
+ * format and limits: whole numbers or one decimal as ContextForm decides for that grid, and the
+ * bounds UIUtility holds for the grid's name (ContextForm's fixed-value range of -100 to 300 for
+ * a grid UIUtility has no bounds for). An amount may span those bounds either way. Cancel, or an
+ * amount of zero, changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,13 @@
         private const int FIXED_VALUE_MIN = -100;
         private const int FIXED_VALUE_MAX = 300;
 
-        private SetValuesToGrid(bool isWhole, int min, int max, decimal startValue)
+        private SetValuesToGrid(string title, bool isWhole, int min, int max, decimal startValue)
         {
             InitializeComponent();
+            if (title != null)
+            {
+                Text = title;
+            }
             numValue.DecimalPlaces = isWhole ? 0 : 1;
             numValue.Increment = isWhole ? 1M : 0.1M;
             numValue.Minimum = min;
@@ -35,6 +41,23 @@
         /// is not empty or read-only to the value entered. The value starts at the current cell's.
         /// </summary>
         public static void SetValues(DataGridView grid)
+        {
+            Fill(grid, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the grid's form and, on OK, adds the amount entered to
+        /// every selected cell that is not empty or read-only, keeping each result in bounds.
+        /// </summary>
+        public static void AddToValues(DataGridView grid)
+        {
+            Fill(grid, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetValues, or of AddToValues when addAmount is true.
+        /// </summary>
+        private static void Fill(DataGridView grid, bool addAmount)
         {
             if (grid == null || grid.SelectedCells.Count == 0)
             {
@@ -55,15 +78,28 @@
                 max = FIXED_VALUE_MAX;
             }
 
+            // An amount starts at zero and may move a cell from one bound to the other.
             decimal startValue = 0;
-            DataGridViewCell current = grid.CurrentCell ?? grid.SelectedCells[0];
-            if (current.Value != null)
+            int low = min;
+            int high = max;
+            string title = null;
+            if (addAmount)
             {
-                decimal.TryParse(current.Value.ToString(), out startValue);
+                low = min - max;
+                high = max - min;
+                title = "Add to selected values";
+            }
+            else
+            {
+                DataGridViewCell current = grid.CurrentCell ?? grid.SelectedCells[0];
+                if (current.Value != null)
+                {
+                    decimal.TryParse(current.Value.ToString(), out startValue);
+                }
             }
 
             decimal value;
-            using (SetValuesToGrid dialog = new SetValuesToGrid(isWhole, min, max, startValue))
+            using (SetValuesToGrid dialog = new SetValuesToGrid(title, isWhole, low, high, startValue))
             {
                 if (dialog.ShowDialog(grid.FindForm()) != DialogResult.OK)
                 {
@@ -72,8 +108,27 @@
                 value = dialog.numValue.Value;
             }
 
+            UIUtility utility = UIUtility.GetInstance();
+            if (addAmount)
+            {
+                if (value == 0)
+                {
+                    return;
+                }
+                // Each cell gets its own sum, brought back into the grid's format and bounds.
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    decimal old;
+                    if (cell.Value != null && !cell.ReadOnly && decimal.TryParse(cell.Value.ToString(), out old))
+                    {
+                        cell.Value = utility.setVal(old + value, isWhole, max, min);
+                    }
+                }
+                return;
+            }
+
             // setVal rounds or truncates the value as the grid needs and keeps it in bounds.
-            decimal cellValue = UIUtility.GetInstance().setVal(value, isWhole, max, min);
+            decimal cellValue = utility.setVal(value, isWhole, max, min);
             foreach (DataGridViewCell cell in grid.SelectedCells)
             {
                 if (cell.Value != null && !cell.ReadOnly)
